The instructions bar on the car select screen reads its localised labels once, while it is being built, and has no way to read them again. If the active language texts change while the bar exists, it keeps showing the old wording until someone builds a new bar.

We want code that holds the bar to be able to bring all nine labels up to date with the current language on request, keeping the same bar. Positions, fonts and the wording shown at first must stay as they are, and existing users of the bar must keep working untouched.

The constructor builds nine labels, and each one goes through the same four steps: create a BasicTextBox with the "GUI" font and the shared props, place it, assign its Text from LanguageManager.Texts, and pass it to addElement. The lookup in LanguageManager.Texts happens exactly once per label. The header comment says as much: everything is placed once in the constructor and never changed.

The cause of the gap is that nothing remembers which box belongs to which language key. All nine boxes go through one local variable, textBox, which is overwritten for every label and gone when the constructor returns. The only field here is imageRectangle. So even a subclass or the owner of the node has no handle from which to set a new text, and the key that produced each text is lost as well.

This matters because the node is long-lived. The template creates it with the parameterless constructor, keeps it behind a property and calls Update on it. Whether the language can change while that instance is alive depends on the options flow, which I still have to check, but LanguageManager.Texts is a global lookup and the node should not silently assume that it is frozen.

Take the class label as an example. Suppose the entry for CLASS_TEXT is "Car class" when the node is built and later becomes "Fahrzeugklasse". Under the present lines the box holds "Car class" for as long as the node exists. With the new lines it also starts as "Car class", and after a call to RefreshTexts it holds "Fahrzeugklasse". Its position is the same in both cases: the left edge of -448 plus 65 gives -383, and the refresh never touches Motion.

I keep the boxes in a dictionary from language key to BasicTextBox. The nine keys are distinct constants, one per label, so a key identifies its box without ambiguity, and the refresh becomes a single loop that looks each key up again and assigns the result. Nine separate fields would also work, but then every label would need its own line in the refresh, and a label added later could easily be forgotten there.

To make forgetting impossible, creation and registration belong in one place. I therefore move the repeated steps into a private addLabel that takes the props, the key, the left edge and the row. It does the same half-width arithmetic for every column, sets the text before addElement as today, and records the box. The constructor then reads as a table of labels, and the calls keep the present order: the five single-row labels, then ready and not ready, then pattern and random. That order may matter for drawing, so I do not want to disturb it.

The alternative of rebuilding the whole node on a language change needs nothing here, but it pushes the work to the owner, which would have to replace its reference and probably reload the background rectangle for the sake of nine strings. Polling the language table on every Update is the other option. It would hide the feature from callers, but it costs nine lookups and assignments per frame for something that happens rarely, and setting Text probably rebuilds the glyph layout. An explicit public RefreshTexts is cheaper and makes the moment of the change clear.

The consequence is that the refresh is on request only. Nothing happens by itself when the language switches: whoever changes it has to call RefreshTexts on the bar afterwards. Callers that never do so get what they get now, because the constructor signature is unchanged and each label is still filled during construction. Calling the method twice, or without any change of language, simply assigns the same strings again.

There are two edges to keep in mind. If a newly loaded language lacks one of the nine keys, the lookup in RefreshTexts behaves as the same lookup does in the constructor, most likely by throwing, and labels handled before the missing one already carry the new wording. I leave that alone, since an incomplete language table is a fault to be found rather than covered up here. A longer translation still has to fit the same box, because the refresh changes neither the box size nor the scale. The header comment must change too, as the claim that nothing ever changes would become false.

A test should build the node with one set of texts, swap the entries in LanguageManager.Texts, call RefreshTexts, and check that all nine labels show the new wording. The two lower labels, pattern and random, deserve an explicit check because they are created last. It should also pin down that translations are equal before and after the call, that no additional elements appear in the node, and that a node which is never refreshed keeps its first texts.

@@ -1,9 +1,11 @@
 /*
  * Builds the controller instructions bar for the car select screen: a 1280x128 background image
- * and localised labels. Everything is placed once in the constructor and never changed. The node
+ * and localised labels. Everything is placed once in the constructor and never moved; only the
+ * label texts can be read again later, through RefreshTexts. The node
  * sits at y -270, and every label is positioned relative to it. The first five label columns share
  * one row, and the last two columns each hold two labels stacked one above the other.
  */
+using System.Collections.Generic;
 using Barrage;
 using Barrage.Global;
 using Barrage.Textures;
@@ -76,6 +78,9 @@
 
         Rectangle imageRectangle;
 
+        // Every label box, stored under the language key its text comes from.
+        Dictionary<string, BasicTextBox> labels = new Dictionary<string, BasicTextBox>();
+
         #endregion Fields
 
         public CarSelectInstructionsNode()
@@ -92,57 +97,40 @@
 
 
 
-            BasicTextBox textBox;
-
-            textBox = new BasicTextBox(BitmapFontManager.Fonts["GUI"], props);
-            // The box centre is the left edge plus half the width, so the class label sits at -448
-            // + 65 = -383.
-            textBox.Motion.Translation = new Vector3(CLASS_X + TEXT_WIDTH / 2f, TEXT_Y, 0);
-            textBox.Text = LanguageManager.Texts[CLASS_TEXT];
-            addElement(textBox);
-
-            textBox = new BasicTextBox(BitmapFontManager.Fonts["GUI"], props);
-            textBox.Motion.Translation = new Vector3(CAR_X + TEXT_WIDTH / 2f, TEXT_Y, 0);
-            textBox.Text = LanguageManager.Texts[CAR_TEXT];
-            addElement(textBox);
-
-            textBox = new BasicTextBox(BitmapFontManager.Fonts["GUI"], props);
-            textBox.Motion.Translation = new Vector3(MAIN_COLOR_X + TEXT_WIDTH / 2f, TEXT_Y, 0);
-            textBox.Text = LanguageManager.Texts[MAIN_COLOR_TEXT];
-            addElement(textBox);
-
-            textBox = new BasicTextBox(BitmapFontManager.Fonts["GUI"], props);
-            textBox.Motion.Translation = new Vector3(SECONDARY_COLOR_X + TEXT_WIDTH / 2f, TEXT_Y, 0);
-            textBox.Text = LanguageManager.Texts[SECONDARY_COLOR_TEXT];
-            addElement(textBox);
-
-            textBox = new BasicTextBox(BitmapFontManager.Fonts["GUI"], props);
-            textBox.Motion.Translation = new Vector3(ROTATE_X + TEXT_WIDTH / 2f, TEXT_Y, 0);
-            textBox.Text = LanguageManager.Texts[ROTATE_TEXT];
-            addElement(textBox);
+            addLabel(props, CLASS_TEXT, CLASS_X, TEXT_Y);
+            addLabel(props, CAR_TEXT, CAR_X, TEXT_Y);
+            addLabel(props, MAIN_COLOR_TEXT, MAIN_COLOR_X, TEXT_Y);
+            addLabel(props, SECONDARY_COLOR_TEXT, SECONDARY_COLOR_X, TEXT_Y);
+            addLabel(props, ROTATE_TEXT, ROTATE_X, TEXT_Y);
 
 
             // Ready and not ready take the upper row of the last two columns.
-            textBox = new BasicTextBox(BitmapFontManager.Fonts["GUI"], props);
-            textBox.Motion.Translation = new Vector3(SELECT_X + TEXT_WIDTH / 2f, UPPER_Y, 0);
-            textBox.Text = LanguageManager.Texts[SELECT_TEXT];
-            addElement(textBox);
-
-            textBox = new BasicTextBox(BitmapFontManager.Fonts["GUI"], props);
-            textBox.Motion.Translation = new Vector3(CANCEL_X + TEXT_WIDTH / 2f, UPPER_Y, 0);
-            textBox.Text = LanguageManager.Texts[CANCEL_TEXT];
-            addElement(textBox);
+            addLabel(props, SELECT_TEXT, SELECT_X, UPPER_Y);
+            addLabel(props, CANCEL_TEXT, CANCEL_X, UPPER_Y);
 
 
             // Pattern and random take the lower row of those same two columns.
-            textBox = new BasicTextBox(BitmapFontManager.Fonts["GUI"], props);
-            textBox.Motion.Translation = new Vector3(SELECT_X + TEXT_WIDTH / 2f, LOWER_Y, 0);
-            textBox.Text = LanguageManager.Texts[PATTERN_TEXT];
-            addElement(textBox);
+            addLabel(props, PATTERN_TEXT, SELECT_X, LOWER_Y);
+            addLabel(props, RANDOM_TEXT, CANCEL_X, LOWER_Y);
+        }
 
-            textBox = new BasicTextBox(BitmapFontManager.Fonts["GUI"], props);
-            textBox.Motion.Translation = new Vector3(CANCEL_X + TEXT_WIDTH / 2f, LOWER_Y, 0);
-            textBox.Text = LanguageManager.Texts[RANDOM_TEXT];
+        /// <summary>
+        /// Reads every label text again. Call it after the language has changed.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            foreach (KeyValuePair<string, BasicTextBox> label in labels)
+                label.Value.Text = LanguageManager.Texts[label.Key];
+        }
+
+        private void addLabel(TextBoxDrawProperties props, string textKey, float x, float y)
+        {
+            BasicTextBox textBox = new BasicTextBox(BitmapFontManager.Fonts["GUI"], props);
+            // The box centre is the left edge plus half the width, so the class label sits at -448
+            // + 65 = -383.
+            textBox.Motion.Translation = new Vector3(x + TEXT_WIDTH / 2f, y, 0);
+            textBox.Text = LanguageManager.Texts[textKey];
+            labels.Add(textKey, textBox);
             addElement(textBox);
         }
     }
